The message box can be built by any test through an internal helper, but the yes/no dialog cannot. The dialogs test wires its dialog by hand, borrowing the message box's label, so another test that needs a confirmation dialog has to repeat that setup. The test also never checks that the two dialogs really share one label object. It also never covers a dialog with a question label of its own. I want a reusable way to build the yes/no dialog that can either share the message box's label or use its own. I also want a case showing that separate labels keep each dialog's text apart.

The test class already acts as a small UI toolkit for other tests. `View<T>`, `Button`, `Switcher` and `MessageBoxView` are internal for that reason, and the shop tests use all four. `MessageBoxView` returns a message box with a `message` label and an `ok` button parented under it, ready for `MessageBox.Show`. The yes/no dialog has no such helper. In `DialogsShowTheirTextsCallTheAnsweredCallbackAndReturn` it is assembled inline: a `View<View>("YesNoDialog")`, a `YesNoDialog` component on it, `questionLabel` set to `box.message`, and two bare buttons `Button("yes")` and `Button("no")` with no parent. Any other test that wants a confirmation step has to copy those four lines and remember the label trick.

The setup has a second weakness. The dialog always borrows the message box's label, so the test never sees a yes/no dialog with a question label of its own. With one shared label, "the dialog writes its question into its label" and "the dialog happens to overwrite the box's text" look the same. The comment says the dialog shares the box's label, yet no assertion checks that `questionLabel` and `message` are the same object. The only evidence is that the text reads "Quit?" after showing the dialog.

I want a helper beside `MessageBoxView`, with the same shape and visibility, that builds the dialog view with its yes and no buttons. The label is an option. If the caller passes a message box, the dialog shares that box's `message`, which reproduces today's label setup exactly. If the caller passes nothing, the dialog gets a fresh `UILabel` on its own GameObject. An optional parameter defaulting to null fits this file's style, since `View` and `Button` already take optional arguments. Passing the box, rather than a bare label, keeps the common call short: `YesNoDialogView(box)`.

I considered two other designs. One is to fold the dialog into `MessageBoxView` so both are always built together. That would change what the shop tests get from `MessageBoxView`, adding an extra view to every scene they build, and `Shown()` would then see one more view object. It stays hidden, but I would rather not touch a helper another file depends on. The other is to have the helper take a `UILabel` directly. That is more general, but it makes the ordinary case wordier and buys nothing today.

I also parent the yes and no buttons under the dialog, the way `MessageBoxView` parents `ok` under the box. That keeps the two helpers consistent and makes the dialog's hierarchy self-contained. The message box path shows that a parented button still answers `SendMessage("OnPress", true)` in these tests. The views here are not inactive when hidden, so parenting does not stop the buttons from getting messages.

The existing dialogs test then builds its dialog with `YesNoDialogView(box)`. Nothing about its flow or expected strings changes. The box still shows "Not enough chips back MessageBox". The dialog still shows "Quit? YesNoDialog" through the shared label. The final line is still "ok no yes menu". I also sharpen it with `Assert.Same(box.message, dialog.questionLabel)` next to the comment about the shared label, so the claim is checked directly and not just inferred from the text.

The new case covers the own-label path. It sets up the switcher, a `menu` shown at start, the message box from `MessageBoxView()`, and a dialog from `YesNoDialogView()` with no argument, then runs one frame. First it asserts `NotSame` on the two labels, so the option really does what it says. Then it shows the message box with "Saved" and button text "fine" and presses ok, which should return to `menu` as the first test shows. Next it shows the yes/no dialog with "Quit?". At that point the box's label should still read "Saved", the dialog's own label "Quit?", and the only visible view "YesNoDialog". That gives "Saved Quit? YesNoDialog".

Under the old setup the same sequence could not tell the labels apart. Showing "Quit?" would leave `box.message.text` as "Quit?" too, and the combined string would be "Quit? Quit? YesNoDialog". That is exactly the ambiguity the new case removes. After pressing no, the recorded callbacks should be "ok no" and the visible view `menu`, so the second assertion is "ok no menu".

This case assumes that hiding the message box does not clear its label. Since `MessageBox.Show` sets the text on show, I expect the text to stay when the view hides. The first test's assertion of "Quit?" right after the box was dismissed fits that. The assumption still has to be checked when the test runs.

Some edge cases I am deliberately not taking on here. Pressing no with a null no-callback is not covered today, and I am not adding it: that would test `YesNoDialog`'s own null handling, not the way the test builds its UI. Names stay as they are. The dialog view is still called "YesNoDialog", so `Shown()` output in the existing test is unchanged. The own label is named "question", which no view lookup can confuse with anything because it carries no `View`.

Finally, the header comment lists the internal helpers and says they build the UI for the shop tests. I extend it to mention the new dialog helper without claiming the shop tests use it. The `MessageBoxView` summary stays accurate as it is. The helper gets its own summary explaining the shared versus own label choice, so a caller knows which call reproduces the dialogs test.

@@ -1,8 +1,9 @@
 /*
  * Tests views, the view switcher, tweened views and buttons, the tween preview gizmos, and the
  * message and yes/no dialogs. The internal helpers View, Button, Switcher and MessageBoxView also
- * build the UI for ShopTests. Shown lists the names of visible views, and most assertions compare
- * that list after each step.
+ * build the UI for ShopTests, and YesNoDialogView builds a yes/no dialog the same way for any test
+ * that needs one. Shown lists the names of visible views, and most assertions compare that list
+ * after each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,16 +206,26 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Builds a yes/no dialog with yes and no buttons under it. Given a message box, the dialog
+	/// shares the box's message label; without one it gets a question label of its own.
+	/// </summary>
+	internal static YesNoDialog YesNoDialogView(MessageBox shareLabelWith = null)
+	{
+		var dialog = View<View>("YesNoDialog").gameObject.AddComponent<YesNoDialog>();
+		dialog.questionLabel = shareLabelWith != null ? shareLabelWith.message : new GameObject("question").AddComponent<UILabel>();
+		dialog.yesButton = Button("yes", dialog.transform);
+		dialog.noButton = Button("no", dialog.transform);
+		return dialog;
+	}
+
 	[Fact]
 	public void DialogsShowTheirTextsCallTheAnsweredCallbackAndReturn()
 	{
 		Switcher();
 		View<View>("menu", true);
 		var box = MessageBoxView();
-		var dialog = View<View>("YesNoDialog").gameObject.AddComponent<YesNoDialog>();
-		dialog.questionLabel = box.message;
-		dialog.yesButton = Button("yes");
-		dialog.noButton = Button("no");
+		var dialog = YesNoDialogView(box);
 		Player.Frame();
 		var got = new List<string>();
 		// The third argument becomes the ok button's text, and showing the box hides the menu.
@@ -224,6 +235,7 @@
 		Assert.Equal("menu", Shown());
 		YesNoDialog.Show("Quit?", () => got.Add("yes"), () => got.Add("no"));
 		// The yes/no dialog shares the message box's label, so the question appears there.
+		Assert.Same(box.message, dialog.questionLabel);
 		Assert.Equal("Quit? YesNoDialog", box.message.text + " " + Shown());
 		dialog.noButton.SendMessage("OnPress", true);
 		// A null no-callback is allowed; pressing yes still calls yes and returns to menu.
@@ -231,4 +243,24 @@
 		dialog.yesButton.SendMessage("OnPress", true);
 		Assert.Equal("ok no yes menu", string.Join(" ", got) + " " + Shown());
 	}
+
+	[Fact]
+	public void YesNoDialogWithItsOwnLabelLeavesTheMessageBoxTextAlone()
+	{
+		Switcher();
+		View<View>("menu", true);
+		var box = MessageBoxView();
+		var dialog = YesNoDialogView();
+		Player.Frame();
+		Assert.NotSame(box.message, dialog.questionLabel);
+		var got = new List<string>();
+		MessageBox.Show("Saved", () => got.Add("ok"), "fine");
+		box.okButton.SendMessage("OnPress", true);
+		// With separate labels the question goes only to the dialog's own label, and the box keeps
+		// the text it showed last.
+		YesNoDialog.Show("Quit?", () => got.Add("yes"), () => got.Add("no"));
+		Assert.Equal("Saved Quit? YesNoDialog", box.message.text + " " + dialog.questionLabel.text + " " + Shown());
+		dialog.noButton.SendMessage("OnPress", true);
+		Assert.Equal("ok no menu", string.Join(" ", got) + " " + Shown());
+	}
 }
